A branch row carries only the branch ID and the branch name. Code that picks a branch for a document therefore cannot tell whether the branch is disabled, whether it is the main branch, or which warehouse it uses by default.

Please make the table's disabled flag, main branch flag and default warehouse code available on the row. They should take part in bulk update and export like the existing columns, so exported rows will carry three more entries. Callers should also get a plain yes/no answer on whether a branch is active and whether it is the main one. A branch without a disabled flag counts as active.

The row keeps two backing fields, _bPLId and _bPLName, and everything it does with table data goes through them. The constructor binds those two to their metadata, UpdateColumnValues fills those two, and GetColumnValues puts those two into the dictionary. Nothing else about a branch survives loading. A caller choosing a branch for a document gets a number and a name, and would have to query the table separately to learn whether that branch may still be used.

The need is for three more facts: whether the branch is disabled, whether it is the main one, and which warehouse it falls back to. They answer one question together, namely which branch to pick and where its goods go, so I add them as a group. I leave other branch data alone, because nothing in this purpose calls for addresses or tax numbers.

The class already has a clear pattern for a column: a ValueColumn field, a property with a Column attribute, a SetColumn call, an UpdateColumnFromValues call and an AddColumnToDictionary call. I follow it for Disabled, MainBPL and DflWhs. The other way would be a separate lookup that fetches the flags on request. That would bypass the bulk methods, and a row's flags could then disagree with the name and ID loaded beside them. Going through the same helpers keeps all five values from one load.

The existing columns take their names from constants on OBPL. I don't want this work to depend on constants there that may not exist, so the new columns use nameof on the property itself, both in the attribute and in the constructor lookup. That requires each property to be spelled exactly like its database column, which is why they are called MainBPL and DflWhs and not something friendlier. It also means the lookup in properties works whether that dictionary is keyed by column name or by property name. If OBPL does happen to declare a member with one of these names, nameof still gives the same text.

I declare all three as NVarChar, with length 1 for the flags and 8 for the warehouse code, and order numbers 2 to 4 so that they should follow the two existing columns. These names and sizes come from my knowledge of the standard table, so they must be checked against a real database before release. If a column is absent or shorter there, a query built from this metadata would probably fail or truncate.

The flags are stored as text, with "Y" meaning yes. I could turn them into ValueColumn<bool>, but then the helper would have to convert between text and bool in both directions, and I don't know that it does. Keeping the stored text in the column and adding two small methods, IsActiveBranch and IsMainBranch, avoids that. They are methods and not properties because GetPropertyColumns probably walks the public properties, and a property without column metadata might confuse it.

The edge case is a flag that is null or was never loaded. Writing the test as "Y".Equals(...) means a null value simply compares as false. IsActiveBranch negates that, so a branch without a flag counts as active, which fits today's situation where no row can say it is disabled. IsMainBranch does not negate, so an unknown branch is never taken for the main one. The comparison is case-sensitive, so a lowercase "y" does not count as yes; I accept that, since the table should only hold the uppercase form.

Take a dictionary with BPLId 5, BPLName "North", Disabled "Y", MainBPL "N" and DflWhs "01". Under the present lines UpdateColumnValues asks only for the first two, and GetColumnValues on that row then offers only the ID and the name; the disabled state is gone. Under the new lines all five are applied and handed back, IsActiveBranch returns false and IsMainBranch returns false. With Disabled null and MainBPL "Y" instead, IsActiveBranch returns true and IsMainBranch returns true.

Callers will notice one thing without asking for it: GetColumnValues gives three more entries, after the ID and the name. That is the point of the request, but two things in the base class need checking. UpdateColumnFromValues probably ignores a column that is missing from the incoming dictionary, so a caller passing only ID and name should still be fine. And if rows are ever written back, a row whose new columns were never filled should not blank the stored flags; whether the helper leaves untouched columns out has to be confirmed there. The comment at the top speaks of two typed columns and two fields, so it has to change as well.

A test should pin the round trip: fill a row from five values, export it, and find all five under their column names. It should also check both methods for "Y", "N" and null, since null is where they deliberately lean in opposite directions. A last case should load only the ID and the name, and confirm that the row still takes them and reports an active branch that is not the main one.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of the Business Place table as two typed columns: an integer branch ID, which
- * alone forms the key, and a branch name. The constructor binds both backing fields to their
- * column metadata. The properties, the bulk update and export methods and the key methods then all
- * work on those same two fields through the base class helpers.
+ * Holds one row of the Business Place table as typed columns: an integer branch ID, which alone
+ * forms the key, a branch name, a disabled flag, a main branch flag and a default warehouse code.
+ * The constructor binds every backing field to its column metadata. The properties, the bulk
+ * update and export methods and the key methods then all work on those same fields through the
+ * base class helpers. The two flags keep their stored text; IsActiveBranch and IsMainBranch
+ * interpret it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private ValueColumn<int> _bPLId;
         private ValueColumn<string> _bPLName;
+        private ValueColumn<string> _disabled;
+        private ValueColumn<string> _mainBPL;
+        private ValueColumn<string> _dflWhs;
 
         [Column(OBPL.BPLId, true, false, System.Data.Odbc.OdbcType.Int, 4, true, null, "Branch ID", null, 0)]
         public ValueColumn<int> BPLId
@@ -31,6 +36,27 @@
             set => UpdateColumn(ref _bPLName, value);
         }
 
+        [Column(nameof(Disabled), false, false, System.Data.Odbc.OdbcType.NVarChar, 1, true, null, "Disabled", null, 2)]
+        public ValueColumn<string> Disabled
+        {
+            get => _disabled;
+            set => UpdateColumn(ref _disabled, value);
+        }
+
+        [Column(nameof(MainBPL), false, false, System.Data.Odbc.OdbcType.NVarChar, 1, true, null, "Main Branch", null, 3)]
+        public ValueColumn<string> MainBPL
+        {
+            get => _mainBPL;
+            set => UpdateColumn(ref _mainBPL, value);
+        }
+
+        [Column(nameof(DflWhs), false, false, System.Data.Odbc.OdbcType.NVarChar, 8, true, null, "Default Warehouse", null, 4)]
+        public ValueColumn<string> DflWhs
+        {
+            get => _dflWhs;
+            set => UpdateColumn(ref _dflWhs, value);
+        }
+
         /// <summary>
         /// Each column field has to be listed here, in UpdateColumnValues and in GetColumnValues; a
         /// field left out of one of them is skipped by that step.
@@ -40,12 +66,18 @@
             var properties = GetPropertyColumns();
             SetColumn(ref _bPLId, properties[OBPL.BPLId]);
             SetColumn(ref _bPLName, properties[OBPL.BPLName]);
+            SetColumn(ref _disabled, properties[nameof(Disabled)]);
+            SetColumn(ref _mainBPL, properties[nameof(MainBPL)]);
+            SetColumn(ref _dflWhs, properties[nameof(DflWhs)]);
         }
 
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
             UpdateColumnFromValues(ref _bPLId, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _bPLName, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _disabled, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _mainBPL, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _dflWhs, values, valuesAreDbValues);
         }
 
         internal override Dictionary<string, (Column, object)> GetColumnValues(bool valuesAreDbValues)
@@ -53,10 +85,25 @@
             var dict = new Dictionary<string, (Column, object)>();
             AddColumnToDictionary(ref _bPLId, dict, valuesAreDbValues);
             AddColumnToDictionary(ref _bPLName, dict, valuesAreDbValues);
+            AddColumnToDictionary(ref _disabled, dict, valuesAreDbValues);
+            AddColumnToDictionary(ref _mainBPL, dict, valuesAreDbValues);
+            AddColumnToDictionary(ref _dflWhs, dict, valuesAreDbValues);
             return dict;
         }
 
         public OBPLRow Clone() => Clone(this);
+
+        /// <summary>
+        /// False only when the disabled flag is "Y". Any other content, including a flag that is
+        /// null, counts as active.
+        /// </summary>
+        public bool IsActiveBranch() => !"Y".Equals(_disabled.Value);
+
+        /// <summary>
+        /// True only when the main branch flag is "Y". A flag that is null does not make the
+        /// branch the main one.
+        /// </summary>
+        public bool IsMainBranch() => "Y".Equals(_mainBPL.Value);
 
         public override string[] GetPrimaryKeyColumns() => new[] { OBPL.BPLId };
 
